The pickup handler writes two things twice. The order-level check, which verifies this shop, this SID and the cached lines, appears once at the end of the pickup check and again at the start of saving. The wiring that copies the cached master and detail into a pickup info appears once when the info is built and again when it is saved. If one copy is changed and the other is not, the checks run before payment and at save time can quietly disagree. Each should be defined once, and no caller should see any difference in results, messages or order of steps.

Today `VerifFin` runs two local checks. One looks for a detail line with an empty `DepNo`; the other compares `FinShopNo` with `Config.ShopNo`. It then returns `m_FinOrder.VerifOrder(Config.ShopNo, m_Master.SID, m_Detail, out Err)`. `SaveFin` makes that same `VerifOrder` call again with the same four arguments before it extends and saves. In the same way, `NewFinInfo` sets `OrderInfo = m_Master` and `Detail = m_Detail` on a fresh `PreFinInfoMeta`, and `SaveFin` makes those same two assignments on whatever info it receives. Both pairs are copies that nothing forces to stay equal.

This matters for how the class is used. Callers run `VerifFin` before they open a payment view, and later run `SaveFin(m_Handle.NewFinInfo(), ...)` or pass it an info they built with `NewFinInfo`. Both paths must check and save the same order against the same shop. At present that holds only because two lines in different methods happen to match. The binding is the same: the promise that `SaveFin` always saves the cached order rests on a pair of assignments that repeats the one in `NewFinInfo`.

I want two private helpers. `BindOrder` puts the cached master and detail into a given info. `VerifPreOrder` wraps the shared `m_FinOrder.VerifOrder` call with the shop number, SID and detail fixed. `NewFinInfo` and `SaveFin` both call `BindOrder`, and `VerifFin` and `SaveFin` both call `VerifPreOrder`. I give the check wrapper its own name instead of reusing `VerifOrder`, so that nobody reading `SaveFin` confuses the handler's wrapper with the method on `BuyFinOrder`.

The code suggests a more ambitious option: let `SaveFin` call `VerifFin` and run all three checks. I reject it because it changes behaviour. `SaveFin` would then also fail on an empty warehouse or a foreign `FinShopNo`, and it would return messages it never returns today. Callers already call `VerifFin` first, so the effect might be harmless, but this task is a refactor and must not add checks. The local checks stay in `VerifFin` alone. Only the shared order-level call moves into the helper.

Order of effects is the main thing to keep. In `SaveFin` the assignments currently run before verification. So `BindOrder(FinInfo)` comes first, then `VerifPreOrder(out Err)`, then `m_ExtendOrder.Fin` with `PlatformType` "-1", then `SaveOrder`. The first failure still returns at once with its own `Err`, and a failed save still sets "保存订单失败！". `DeliverUserNo` is still set only in `NewFinInfo`, after binding. `SaveFin` still leaves whatever `DeliverUserNo` the passed info carries, so the remark on `SetDeliverUserNo` that only `NewFinInfo` reads it remains true.

Two examples. First, `SetDeliverUserNo("U1")` followed by `SaveFin(NewFinInfo(), out Err)`. Today the info gets master, detail and "U1", `SaveFin` reassigns the same master and detail, verifies, extends and saves. Afterwards the info gets master and detail through `BindOrder` and "U1" directly, `SaveFin` binds again, and every call that follows is identical. Second, a caller passes a bare `new PreFinInfoMeta()` with only a pay list filled. Before and after, it leaves `SaveFin` carrying `m_Master` and `m_Detail` and a null `DeliverUserNo`. If `VerifOrder` rejects the order, `Err` is whatever that method wrote, both now and afterwards, because the helper passes the `out` parameter straight through.

Nothing outside the class changes. Both helpers are private, and the public signatures of `VerifFin`, `NewFinInfo` and `SaveFin` stay as they are, so both pickup views compile and behave as before. The comment on `SaveFin` still describes replacing `OrderInfo` and `Detail` and then verifying. I will reword it slightly so it says this is the same binding `NewFinInfo` uses and the same order check `VerifFin` ends with, and it stays accurate.

A test should confirm a few things. `SaveFin` on an info whose `OrderInfo` points elsewhere still saves the handler's cached master. A `VerifOrder` failure inside `SaveFin` returns false with that method's message, before `Fin` or `SaveOrder` runs. `VerifFin` with a valid warehouse and the right shop returns exactly what `VerifOrder` returns. It should also confirm that `NewFinInfo` still carries the deliverer set beforehand.

@@ -154,7 +154,7 @@
                 return false;
             }
 
-            return m_FinOrder.VerifOrder(Config.ShopNo, m_Master.SID, m_Detail, out Err);
+            return VerifPreOrder(out Err);
         }
 
         /// <summary>
@@ -170,22 +170,21 @@
         public PreFinInfoMeta NewFinInfo()
         {
             var info = new PreFinInfoMeta();
-            info.OrderInfo = m_Master;
-            info.Detail = m_Detail;
+            BindOrder(info);
             info.DeliverUserNo = m_DeliverUserNo;
             return info;
         }
 
         /// <summary>
-        /// Replaces OrderInfo and Detail in FinInfo with the cached ones, so callers supply only
-        /// extra fields such as PayList. Then it verifies, extends the pickup with PlatformType
-        /// "-1" and saves the order, in that order. The first failure stops it and returns its Err.
+        /// Replaces OrderInfo and Detail in FinInfo with the cached ones (the same binding
+        /// NewFinInfo uses), so callers supply only extra fields such as PayList. Then it runs
+        /// the order check VerifFin ends with, extends the pickup with PlatformType "-1" and
+        /// saves the order, in that order. The first failure stops it and returns its Err.
         /// </summary>
         public bool SaveFin(PreFinInfoMeta FinInfo, out string Err)
         {
-            FinInfo.OrderInfo = m_Master;
-            FinInfo.Detail = m_Detail;            
-            if (!m_FinOrder.VerifOrder(Config.ShopNo, m_Master.SID, m_Detail, out Err))
+            BindOrder(FinInfo);
+            if (!VerifPreOrder(out Err))
                 return false;
 
             if (!m_ExtendOrder.Fin(m_Master, new smap("PlatformType", "-1"), ref Err))
@@ -199,5 +198,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the cached master and detail into Info, so every info that reaches SaveOrder
+        /// carries the same order the checks ran against.
+        /// </summary>
+        private void BindOrder(PreFinInfoMeta Info)
+        {
+            Info.OrderInfo = m_Master;
+            Info.Detail = m_Detail;
+        }
+
+        /// <summary>
+        /// Order-level check shared by VerifFin and SaveFin: always this shop, the cached SID
+        /// and the cached lines.
+        /// </summary>
+        private bool VerifPreOrder(out string Err)
+        {
+            return m_FinOrder.VerifOrder(Config.ShopNo, m_Master.SID, m_Detail, out Err);
+        }
     }
 }
